The mistakes list after an exam can only read a vocable aloud when the user clicks its cell with the mouse. Someone going through their mistakes with the keyboard can move from cell to cell with the arrow keys, but has no way to hear the word under the cursor. Pressing Space on a cell in the from- or to-vocable column should say the same pronunciation a click on that cell says. Other keys and other columns should behave as they do now, and mouse clicks should keep working unchanged.

Today the only way the grid speaks is through dictionaryVocabularyGrid_CellMouseClick. That handler drops clicks on the header row and the row header, where the row or column index is -1. It needs a bound row and a dictionary that InitializeForm has set. It then looks at the clicked column's name. "FromVocable" calls dictionary.SayVocabularyPronunciations with true, "ToVocable" calls it with false, and every other column is ignored. Nothing listens to the keyboard, so a user who moves the current cell with the arrow keys gets no sound.

The logic that decides whether a cell speaks has nothing to do with the mouse. It needs only a row index and a column index. So I want to move it out of the mouse handler into a private helper that takes those two indices. The helper returns whether it said something. The mouse handler then becomes a one-line call with e.RowIndex and e.ColumnIndex. A new KeyDown handler calls the same helper with the current cell's indices. This keeps the two entry points from drifting apart. The alternative, copying the column-name checks into a second handler, would mean two places to keep in step whenever a speaking column is added or renamed.

For the key I choose Space rather than Enter. A DataGridView already gives Enter a meaning: it moves to the next row. Taking it over would change navigation users may rely on. Space has no such role in a grid of read-only text cells, and it is the key people expect to "play" a focused item. I subscribe the handler in the constructor right after InitializeComponent. That way the designer-owned code stays untouched and the wiring sits next to the class that owns the handler.

When the helper reports that it spoke, the key handler sets both e.Handled and e.SuppressKeyPress. That stops the grid from also treating the Space as a keystroke, which could start an edit in an editable text cell. When the helper reports false, for example Space on the Categories column or before InitializeForm has run, the event is left alone, so the grid behaves exactly as it does now. The handler also returns early when CurrentCell is null, which happens when the grid is empty.

The edge cases carry over from the current handler. The -1 checks stay in the helper. They can only be hit from the mouse path, because a current cell always has real indices. The guard on row.DataBoundItem and dictionary also stays, and the comment on it is reworded, because it now covers key presses as well as clicks. The comment about which columns speak is generalised in the same way. The shape of the check changes slightly, from a nested if to early returns, so that the helper can report a result. The set of conditions under which SayVocabularyPronunciations is called from a mouse click does not change.

For example, take a mistakes list whose first row is a vocabulary, with the current cell at row 0 in "ToVocable". Today a click there calls SayVocabularyPronunciations with that vocabulary and false, and pressing Space does nothing audible. With the change the click behaves the same. Space now makes the same call, with false, and the key press is marked handled. With the current cell at row 0 in "Gender", both a click and Space do nothing, before and after, and the Space is passed on to the grid as before.

Callers are unaffected. VariantExamForm still constructs the form and calls InitializeForm(exam, currentDictionary), and neither signature changes. The exam tests that expect an ExamMistakesForm dialog keep working, because the public surface is the same.

A test should pin down three things. Pressing Space with the current cell in "FromVocable" asks the dictionary to say the from side. Space in "ToVocable" asks for the to side. Space in a non-vocable column, or before InitializeForm, says nothing and leaves the key unhandled. A mouse click on the header row should still be ignored, just as before.

@@ -13,6 +13,8 @@
         public ExamMistakesForm()
         {
             InitializeComponent();
+            // The vocables can also be said from the keyboard, for the current cell.
+            dictionaryVocabularyGrid.KeyDown += dictionaryVocabularyGrid_KeyDown;
         }
 
         private void InitializeControls(Exam currentExam, Dictionary currentDictionary)
@@ -48,6 +50,28 @@
             InitializeControls(exam, currentDictionary);
         }
 
+        private bool SayVocabularyInCell(int rowIndex, int columnIndex)
+        {
+            // Clicks on the column header row or the row header report index -1.
+            if (rowIndex == -1 || columnIndex == -1) return false;
+            DataGridViewRow row = dictionaryVocabularyGrid.Rows[rowIndex];
+            // The dictionary is set only through InitializeForm. Until then, clicks and keys say nothing.
+            if (row.DataBoundItem == null || dictionary == null) return false;
+            string columnName = dictionaryVocabularyGrid.Columns[columnIndex].Name;
+            // Only the two vocable columns speak. The other columns do nothing.
+            if (columnName == "FromVocable")
+            {
+                dictionary.SayVocabularyPronunciations(row.DataBoundItem as Vocabulary, true);
+                return true;
+            }
+            if (columnName == "ToVocable")
+            {
+                dictionary.SayVocabularyPronunciations(row.DataBoundItem as Vocabulary, false);
+                return true;
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -56,22 +80,19 @@
 
         private void dictionaryVocabularyGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on the column header row or the row header report index -1.
-            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-            DataGridViewRow row = dictionaryVocabularyGrid.Rows[e.RowIndex];
-            // The dictionary is set only through InitializeForm. Until then, clicks say nothing.
-            if (row.DataBoundItem != null && dictionary != null)
+            SayVocabularyInCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dictionaryVocabularyGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space says the current cell like a click would. Enter keeps moving to the next row.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            DataGridViewCell cell = dictionaryVocabularyGrid.CurrentCell;
+            if (cell == null) return;
+            if (SayVocabularyInCell(cell.RowIndex, cell.ColumnIndex))
             {
-                string columnName = dictionaryVocabularyGrid.Columns[e.ColumnIndex].Name;
-                // Only the two vocable columns speak. Clicks in the other columns do nothing.
-                if (columnName == "FromVocable")
-                {
-                    dictionary.SayVocabularyPronunciations(row.DataBoundItem as Vocabulary, true);
-                }
-                else if (columnName == "ToVocable")
-                {
-                    dictionary.SayVocabularyPronunciations(row.DataBoundItem as Vocabulary, false);
-                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
